When the data for a subway entrance cannot be loaded, setting its id breaks off halfway. The object then carries the new id with the open state of the previous one, and nothing says which id was at fault. Such an entrance should count as closed, the error should name the id, and a search on it should warn instead of passing the id to the player. Entrances with good data must behave as now.

SetSubwayNum takes an id and makes several lookups through Master.Use: the bank name, the open/close state, and the type and lowtype that form the key. It stores each result as it arrives, and num_myitem is already overwritten before the state is read. If a lookup throws, or returns nothing and the member access on it throws, the method ends there. The fields then describe two different entrances, and the steps after the lookups, starting with the reset of the ground tint, never run.

Take an object that last served id "31", open with state 1, type 2 and lowtype 5, so its key is "2005". It is now given id "99", which has no record. Under the present lines num_myitem becomes "99", the state lookup fails, and num_openclose stays 1 with the key still "2005". The object claims to be 99 and behaves like 31. If only the GetSubway part fails, the state is 99's own but the key still belongs to 31. With the new lines both cases end the same way: num_myitem is "99", num_openclose is 0, the key is empty, and the error names '99' along with the exception.

I want one try around all the lookups, because they all depend on the same id and a partial result is of no use. Testing each result for null would cover only one way of failing and would miss a lookup that throws by itself. Letting the exception escape after closing the entrance would also work, but its text would probably not mention the id. Catching it lets the method carry on to its normal closing steps, so a reused object is put into the closed state instead of keeping its old look. The price is that a caller no longer sees an exception from here, only the logged error.

Closing is not quite enough, since ActiveSearchSubway sends num_myitem to the player without any check. I add is_loadfail, set only in the catch and cleared at the start of each SetSubwayNum, and the search stops with a warning while it is set. I don't use num_openclose for this, because a validly closed entrance can be searched today and that has to stay. An object that never went through SetSubwayNum also keeps its present behaviour, as the flag starts false.

The map and shelter code read num_myitem, so it still holds the requested id after a failure. It is now assigned before the bank name lookup, which means that a failure there also leaves the new id in place; name_bank keeps its earlier value in that case. A test should load a good open id, then a bad one, and expect state 0, one error naming the bad id and no SubwayActive message. Loading a good id again should restore the normal state and let the search through.

@@ -1,6 +1,7 @@
 /*
  * Drives a subway entrance object. SetSubwayNum loads its bank name and open/close state from
- * Master.Use. It shows the "Open" child, with its ground animation and trigger collider, only when
+ * Master.Use. If that load fails, the entrance counts as closed and ActiveSearchSubway sends
+ * nothing. It shows the "Open" child, with its ground animation and trigger collider, only when
  * that state is 1. While open, Update checks the game hour every 5 seconds and keeps the point
  * light on only outside 4 to 17. Each frame it also tints the ground while isMBOpen reports the
  * key built from the subway type. ActiveSearchSubway sends its id and object to the player, and
@@ -11,6 +12,7 @@
 public class csSubwayObj : MonoBehaviour 
 {	
 	private int num_openclose = 0;
+	private bool is_loadfail = false;
 	[HideInInspector]
 	public string num_myitem = string.Empty;
 
@@ -50,13 +52,27 @@
 	
 	void SetSubwayNum( string num_temp )
 	{
-		name_bank = Master.Use.ItemBankName(2, num_temp, 5);	
 		num_myitem = num_temp;
+		is_loadfail = false;
 		
-		num_openclose = Master.Use.GIDS (num_myitem).openclose;
-		// The key is type * 1000 + lowtype as text, so type 2 with lowtype 5 gives "2005".
-		num_subwaythisreal = (Master.Use.GetSubway (Master.Use.GIDS (num_myitem).index).type * 1000
-								+ Master.Use.GetSubway (Master.Use.GIDS (num_myitem).index).lowtype).ToString ();
+		try 
+		{
+			name_bank = Master.Use.ItemBankName(2, num_temp, 5);
+			num_openclose = Master.Use.GIDS (num_myitem).openclose;
+			// The key is type * 1000 + lowtype as text, so type 2 with lowtype 5 gives "2005".
+			num_subwaythisreal = (Master.Use.GetSubway (Master.Use.GIDS (num_myitem).index).type * 1000
+									+ Master.Use.GetSubway (Master.Use.GIDS (num_myitem).index).lowtype).ToString ();
+		} 
+		catch (System.Exception e) 
+		{
+			// With state 0, SetOpenClose below closes the entrance, even on a reused object left
+			// open by an earlier id.
+			is_loadfail = true;
+			num_openclose = 0;
+			num_subwaythisreal = string.Empty;
+			Debug.LogError ("csSubwayObj : could not load subway data for id '" + num_temp + "' : " + e, obj_this);
+		}
+		
 		// White is the untinted ground; Update switches to the dark tint only while the object is
 		// open.
 		mat_ground.color = new Color32 ((byte)255, (byte)255, (byte)255, (byte)255);
@@ -143,6 +159,12 @@
 	
 	void ActiveSearchSubway() 
 	{
+		if (is_loadfail) 
+		{
+			Debug.LogWarning ("csSubwayObj : id '" + num_myitem + "' has no subway data, not sent to the player", obj_this);
+			return;
+		}
+		
 		csManager.obj_player.SendMessage ("SubwayActive", this.message (num_myitem, obj_this));
 	}
 }
